The row merge option checks only answer for a merge as a whole. Once a merge row has been looked up, nothing here says whether that particular row should update its match, be added or be left alone. AllowAdd and PreferAdd give the same answer although they differ once a match exists. Please let callers ask this per row, given whether an existing row was found. An update and an add must never both apply, and the existing checks must keep their results.

The present checks take nothing but the option. ShouldUpdate is true when Update is set and PreferAdd is not, AllowOrPreferAdd is true when either add flag is set, and RequiresRowComparision says whether a matching row has to be looked up. What is missing is the step after that lookup: the match is known, but no check accepts it, so the last decision has to be put together wherever the rows are merged.

The awkward case is AllowAdd. With AllowAdd alone and a matching row, AllowOrPreferAdd returns true, exactly as it does for PreferAdd. Yet the comment in RequiresRowComparision says a match has to be looked up when AllowAdd is set, which only makes sense if the match influences the outcome. I therefore read AllowAdd as adding only when no existing row is found, and PreferAdd as adding regardless. That is an inference, though probably a safe one, and the documentation on BcfRowMergeOption should be checked to confirm it.

I want two predicates that take the option plus a flag for whether an existing row was found. The update one is ShouldUpdate combined with that flag, so the rule that PreferAdd overrides Update stays in one place. The add one starts from AllowOrPreferAdd and, when a match exists, additionally insists on PreferAdd. Changing AllowOrPreferAdd itself would be wrong: it answers a broader question, whether adding is possible at all, and its callers have no match to hand over.

Some inputs show the difference. For Update | AllowAdd, ShouldUpdate and AllowOrPreferAdd are both true today, which leaves the choice open. With the new predicates a matched row gives update true and add false, and an unmatched row gives update false and add true. For AllowAdd alone with a match, both are false, so the row is left alone. For Update | PreferAdd with a match, update is false and add is true.

The two answers can never both be true. Updating needs a match and no PreferAdd, while adding in the presence of a match needs PreferAdd. There is also a useful link to RequiresRowComparision. When it returns false, AllowAdd is unset and ShouldUpdate is false, so the update answer is always false and the add answer depends on PreferAdd alone. A caller that skips the lookup can therefore pass false without risk. That deserves a sentence in the comment there, because otherwise someone may do a needless search just to fill the argument.

The three existing predicates keep their conditions, so current callers get what they get now. AllowAdd | PreferAdd still asks for a comparison although the add answer no longer depends on it; I leave that alone, since changing it would alter an existing result. A test should run every combination of the three flags, with and without a match, and pin down the expected pair of answers, that they are never both true, and that they ignore the match whenever no comparison is required.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Decides whether a single merge row updates the existing row it matches.
+        /// </summary>
+        /// <param name="option">The options.</param>
+        /// <param name="hasExistingRow">Whether a matching existing row was found.</param>
+        /// <returns><see langword="true"/> if there is a matching row and the <paramref name="option"/> says to update it.</returns>
+        public static bool ShouldUpdateRow(this BcfRowMergeOption option, bool hasExistingRow)
+        {
+            return hasExistingRow && option.ShouldUpdate();
+        }
+
+        /// <summary>
         /// Predicate whether to allow merge rows as new rows to the target list.
         /// </summary>
         /// <param name="option">The options.</param>
@@ -34,6 +45,22 @@
         }
 
         /// <summary>
+        /// Decides whether a single merge row is added as a new row to the target list.
+        /// </summary>
+        /// <param name="option">The options.</param>
+        /// <param name="hasExistingRow">Whether a matching existing row was found.</param>
+        /// <returns><see langword="true"/> if the <paramref name="option"/> says to add the row in this situation.</returns>
+        /// <remarks>
+        /// It is never <see langword="true"/> together with <see cref="ShouldUpdateRow"/> for the same arguments.
+        /// </remarks>
+        public static bool ShouldAddRow(this BcfRowMergeOption option, bool hasExistingRow)
+        {
+            // AllowAdd only adds rows without a match, PreferAdd adds them in any case.
+            return option.AllowOrPreferAdd()
+                && (!hasExistingRow || ((option & BcfRowMergeOption.PreferAdd) != 0));
+        }
+
+        /// <summary>
         /// Predicate whether to find existing projectional.
         /// </summary>
         /// <param name="option">The options.</param>
@@ -44,7 +71,8 @@
         internal static bool RequiresRowComparision(this BcfRowMergeOption option)
         {
             // A matching existing row has to be looked up whenever rows may be updated or AllowAdd
-            // is set.
+            // is set. Otherwise ShouldUpdateRow and ShouldAddRow do not depend on a match, so
+            // callers can skip the lookup and pass false for hasExistingRow.
             return option.ShouldUpdate() || ((option & BcfRowMergeOption.AllowAdd) != 0);
         }
     }
